A bind point should only borrow a bone's local rotation. Today a point created from just an alias and a bone name has no rotation of its own, yet attaching it still overwrites the bone's rotation with an empty quaternion. A point that does have a rotation leaves it on the bone after detaching or moving elsewhere, so the bone's own pose is lost.

Points without a rotation should leave the bone as they find it. Points with one should give the bone its earlier rotation back on release, unless something else has turned it meanwhile. Listeners should see the bone already restored.

The stored rotation, _rot, is written to the bone in two spots: the localRotation setter, and OnTransformChanged after a new Transform is assigned. Both write unconditionally as long as the Transform is alive, and neither looks at what the bone held before. The transform setter simply replaces the reference, so the outgoing bone gets no attention at all. Those are two sides of one gap: the bind point treats the bone's rotation as its own property, when it is really borrowing it for as long as it is attached.

The first symptom comes from the constructor that takes an alias and a bone. Its own comment says _rot keeps its default value, and for a Quaternion struct that is all four components at zero, not identity. Take a bone resting at 30 degrees about X, roughly (0.259, 0, 0, 0.966). Attaching such a point today assigns (0, 0, 0, 0) to its localRotation. However the engine treats that degenerate value, nobody asked for it and the 30 degrees are gone. ActorProxy builds points this way and then assigns them a bone transform, so this is an ordinary path.

The second symptom needs a real stored rotation. Say it is 90 degrees about Y, roughly (0, 0.707, 0, 0.707), on the same bone. Attaching writes it, which is right. Assigning null afterwards only clears the reference and raises the event, so the bone stays at 90 degrees about Y for good. With the new behaviour the first case leaves the bone at 30 degrees throughout, and the second returns it to 30 degrees on release.

For "no rotation" I could initialise _rot to identity in the two-argument constructor. That would be a valid value, but it would still flatten the bone's pose, and it would change what the localRotation getter returns for such a point. A separate flag would work too, but it would have to be kept in step by every writer of _rot. The all-zero default already describes the state exactly, since it can never be a meaningful rotation, so I let it mean "not set". The getter then keeps returning what it returns now, and assigning default(Quaternion) becomes a natural way to hand the bone back while staying attached. An explicit identity has w equal to 1, so it still counts as a rotation and is still written.

The check has to be done by component. Quaternion's equality operator works on the dot product, and two all-zero quaternions have a dot product of 0, so comparing _rot with default(Quaternion) through that operator would say they differ. That is easy to get wrong later, so it deserves a comment next to the test.

For the return trip I record the bone's rotation just before the first write of an attachment and keep it through later writes. This matters because localRotation can be assigned repeatedly: PlanetEntity sets it on its _shoot_handle from a computed angle. If every write recorded afresh, the second would save the first one's value and the real pose would be lost. A point that starts without a rotation and receives one while attached records at that moment, which is also the correct baseline.

Restoring blindly would bring its own trouble. An animation, or a second bind point on the same bone, may have turned the bone since, and putting an old pose over a newer one would be a visible jump. So the old rotation goes back only if the bone still carries the value this point wrote. I compare against a value read back after writing, because the Transform may normalise its input and a non-unit quaternion might otherwise never match. Two points sharing a bone and released in the order they were attached still leave the first one's rotation behind; solving that would need shared state per bone, which is more than this class should own.

The order inside the transform setter matters. The release has to run while _transform still refers to the old bone, so before the reference is replaced, and the new rotation goes on afterwards, before TransformChanged is raised as today. A handler therefore finds the old bone restored and the new one already turned. Assigning the same Transform still does nothing, because that comparison stays in front of everything.

A destroyed bone compares equal to null in Unity. Restoring must then skip the write but still clear the marker, or the next bone would inherit a baseline recorded from the dead one. Assigning null over a destroyed Transform is still seen as no change, so the marker survives that step; the next real assignment releases first and clears it. Writing to localRotation while detached only stores the value, as now.

Tests should pin the two examples above, plus two successive localRotation assignments followed by a detach, which must bring back the pose from before the first. They should also cover a bone turned externally before release, which must keep its newer rotation, default(Quaternion) assigned while attached, and a TransformChanged handler that reads the old bone's rotation. The comments at the top of the class and on the two-argument constructor describe the old rules and need to say the new ones.

@@ -1,8 +1,11 @@
 /*
  * Tracks an attachment point defined by a BindPointDef: its alias, its bone name, a stored local
- * rotation and the Transform it is currently attached to. Assigning a different Transform applies
- * the stored rotation to it and then raises TransformChanged, while assigning the same one does
- * nothing. Change swaps in another definition and detaches any Transform, which raises the event
+ * rotation and the Transform it is currently attached to. The rotation is only borrowed: assigning
+ * a different Transform gives the previous one its earlier rotation back, unless something else has
+ * turned it since, applies the stored rotation to the new one and then raises TransformChanged.
+ * Assigning the same one does nothing. An all-zero stored rotation means that none is set, and the
+ * Transform then keeps its own.
+ * Change swaps in another definition and detaches any Transform, which raises the event
  * if one was attached.
  */
 using System;
@@ -16,6 +19,11 @@
         private BindPointDef _def;
         private Quaternion _rot;
         private Transform _transform;
+        // True while _transform is borrowed, i.e. this bind point has written a rotation to it.
+        private bool _rotApplied;
+        // What _transform had before the first write, and what it had right after the latest one.
+        private Quaternion _restRot;
+        private Quaternion _appliedRot;
 
         public BindPoint(BindPointDef def) {
             this._def = def;
@@ -23,7 +31,8 @@
         }
 
         /// <summary>
-        /// This constructor copies no rotation, so _rot keeps its default value.
+        /// This constructor copies no rotation, so _rot keeps its all-zero default value and an
+        /// attached Transform keeps its own rotation until localRotation is assigned.
         /// </summary>
         public BindPoint(string alias, string bone) {
             this._def = new BindPointDef(alias, bone);
@@ -46,12 +55,10 @@
                 return this._rot;
             }
             // The rotation is kept even while detached and is applied when a Transform is assigned
-            // later.
+            // later. Assigning default(Quaternion) unsets it and releases the Transform's rotation.
             set {
                 this._rot = value;
-                if (this._transform != null) {
-                    this._transform.localRotation = this._rot;
-                }
+                this.UpdateRotation();
             }
         }
 
@@ -61,6 +68,7 @@
             }
             set {
                 if (this._transform != value) {
+                    this.RestoreRotation();
                     this._transform = value;
                     this.OnTransformChanged();
                 }
@@ -86,10 +94,41 @@
             }
         }
 
+        private bool HasRotation() {
+            // Compared by component, because Quaternion's == is false for two all-zero values.
+            return this._rot.x != 0f || this._rot.y != 0f || this._rot.z != 0f || this._rot.w != 0f;
+        }
+
+        private void UpdateRotation() {
+            if (this.HasRotation()) {
+                this.ApplyRotation();
+            } else {
+                this.RestoreRotation();
+            }
+        }
+
+        private void ApplyRotation() {
+            if (this._transform == null) { return; }
+            if (!this._rotApplied) {
+                this._restRot = this._transform.localRotation;
+                this._rotApplied = true;
+            }
+            this._transform.localRotation = this._rot;
+            // Read back, because the Transform may normalize what it is given.
+            this._appliedRot = this._transform.localRotation;
+        }
+
+        private void RestoreRotation() {
+            if (!this._rotApplied) { return; }
+            this._rotApplied = false;
+            // If something else has turned the Transform since, its newer rotation wins.
+            if (this._transform != null && this._transform.localRotation == this._appliedRot) {
+                this._transform.localRotation = this._restRot;
+            }
+        }
+
         private void OnTransformChanged() {
-            if (this._transform != null) {
-                this._transform.localRotation = this._rot;
-            }
+            this.UpdateRotation();
             var handler = this.TransformChanged;
             if (handler != null) { handler(this, EventArgs.Empty); }
         }
